The mini-map is a snapshot. Its area tints and the marker on the player's city are worked out once, when the view initialises. If an area changes hands while the map is open, it keeps its former owner's colour, a newly taken neutral area stays hidden, and a relocated city keeps its old marker position.

The mini-map should follow the current map data by itself while it is showing, catching up within about a second, without the windows that host it having to do anything. Colours, sprites and placement rules should stay as they are today.

Everything the mini-map draws comes out of one pass. Initialization creates dmCore and calls Init, Init calls InitArea and InitSelfPosition, and after that nothing reads the model again. InitArea walks MapTownModel.Inst.AreaDataS and hands each area to SetHintColorImage, while InitSelfPosition reads MapModel.Inst.myCityMapPos and drops a marker there. Both sources describe a live map, so both can presumably change while the view is still on screen.

Rerunning the present code is not a way out. Initialization fills mHintColorDic with Add, which throws on a repeated key. Init alone is no better, because InitSelfPosition adds a fresh child from mSelfItemPref each time, so a second run leaves two items called "Self". The one-off work, creating the marker and finding the area images, has to be separated from the repeatable work of placing the marker and tinting the areas.

The next question is who triggers the repeat. A public method would leave the refresh to the hosts, and National_2Window, which loads this prefab from a pool, would need to learn when ownership changes. An event from the model would be neater, but I would be guessing at one, and whether the models offer it still has to be checked. A timed check inside the view needs neither, so I choose InvokeRepeating with a one-second interval, started after Init has succeeded. A strategic map does not need frame accuracy, and a second is short enough to feel current.

The check has to be cheap when nothing has changed, which is nearly always. For every area I keep a small record of its GameObject, its AorImage, the country currently shown and whether its sprite has arrived. On each check an area whose recorded country equals data.Country is skipped before any hierarchy lookup or image work. Copying the area values into a list once a second is a small cost, and I leave it, since it also means the loop never walks the live collection.

Take an area with id 4 that belongs to country 1 when the map opens. Today it loads sprite "5" and is tinted (0, 0.5, 1, 0.4). If country 2 then captures it, it stays blue for as long as the view lives. With the check in place the first pass gives exactly the same blue, and the next check after the capture sees 1 against 2 and sets (0, 1, 0.34, 0.35). The sprite name comes from the area id, not the owner, so there is no reason to request "5" again.

Neutral areas need the same care in both directions. An area that starts with country 0 is hidden and never asks for a sprite. When it is taken, its record still says the sprite has not loaded, so it becomes active and goes through the ordinary load. An area that falls back to 0 is hidden again, and if it is later retaken it only needs its tint, provided the sprite came in earlier.

Loading is probably asynchronous, and that is where a naive refresh would go wrong. If ownership changes between the request and the callback, the callback must not paint the owner from the time of the request. I therefore have it read the country from the area's record at the moment it runs. If a change arrives before the sprite does, the image is simply requested again; both callbacks then compute the same colour from the same record, so their order does not matter. I prefer that to suppressing the second request, because a load interrupted by hiding the area might never call back.

The tint rule is now needed in two places, on load and on a change of owner, so it moves into one helper. I keep the rule as it stands: 1 is blue, 2 is green, and any other nonzero country is red. The helper also returns red for 0, which can only happen when a callback lands on an area that has just been hidden. Nobody sees it, and the area is tinted afresh when it is shown again.

For the marker, a city at (700, 300) becomes (200, 200) before the diamond mapping. If the city moves to (800, 300), the present code leaves the marker at the mapping of (200, 200), while the repeated placement feeds (300, 200) through the same dmCore. I keep the RectTransform in a field, create it once with its cleared label and "Self" name, and let the creation step finish by calling the placement step. The marker is placed right away, just as it is now.

Because the prefab comes from a pool, the view may sit inactive between uses, and timed invocations can go on for an inactive object. The check therefore returns at once when gameObject is not active in the hierarchy. The consequence is that a reopened view can show old data until the next tick, at most about a second. InvokeRepeating also follows the game's time scale, so a fully paused game pauses the refresh, which seems right for a map whose data would hardly move then.

Failures should not turn into a stream of them. The capital lookup by CapitalID throws if the town is missing, and I leave it where it is. The new country is recorded before that lookup, so a bad area can interrupt one check but is skipped on the next, and the remaining areas still get their turn. During initialisation the exception propagates as it does now, and the timer is never started.

A test should fix the first pass with one area per country and a neutral one, checking the three tints and the hidden area. It should then change an owner from 1 to 2, from 0 to 3 and from 2 to 0, run a check after each, and look at colour and visibility. An owner change before the load callback deserves its own case, as does moving the city and confirming that there is still exactly one "Self" child under bg.

@@ -1,7 +1,8 @@
 /*
  * Builds a mini-map background. It tints one image for each area that a country owns and places a
- * marker at the player's city. It relies on bg and mSelfItemPref, which OnAwake looks up, and on
- * dmCore, which Initialization creates just before calling Init.
+ * marker at the player's city, then keeps both in step with the map data while it is showing. It
+ * relies on bg and mSelfItemPref, which OnAwake looks up, and on dmCore, which Initialization
+ * creates just before calling Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     private AorUIManager mUIManager;
     private RectTransform bg;
     private DiamondMapping dmCore;
+
+    // What the map currently shows for one area, so that a check can tell when its owner changed.
+    private class MiniMapAreaView
+    {
+        public GameObject Root;
+        public AorImage Image;
+        public long Country;
+        public bool SpriteLoaded;
+    }
+    // Seconds between two checks of the map data.
+    private const float mRefreshInterval = 1f;
+    // Keyed by area id.
+    private Dictionary<long, MiniMapAreaView> mAreaViewDic = new Dictionary<long, MiniMapAreaView>();
+    private RectTransform mSelfItem;
 
     private CanvasGroup mThisCanvasGroup;
     private RectTransform mReferRectTransform;
@@ -47,17 +62,29 @@
         mHintColorDic.Add(1, new MiniMapCountryHintColor(1, mWeiHintColor, Lang.get("MapMiniBGView_1")));
         mHintColorDic.Add(2, new MiniMapCountryHintColor(2, mShuHintColor, Lang.get("MapMiniBGView_2")));
         mHintColorDic.Add(3, new MiniMapCountryHintColor(3, mWuHintColor, Lang.get("MapMiniBGView_3")));
-        // InitSelfPosition reads dmCore through Init, so dmCore has to be created before Init
+        // Init places the player's marker through dmCore, so dmCore has to be created before Init
         // runs.
         dmCore = new DiamondMapping(new Vector2(3.82f, 1.91f));
         Init();
+        InvokeRepeating("CheckMapChanges", mRefreshInterval, mRefreshInterval);
     }
     void Init()
     {
-        InitArea();
+        UpdateArea();
         InitSelfPosition();
     }
-    void InitArea()
+    // Called by name from InvokeRepeating.
+    void CheckMapChanges()
+    {
+        // The timer can keep running while the view is hidden or back in the pool.
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        UpdateArea();
+        UpdateSelfPosition();
+    }
+    void UpdateArea()
     {
         /*areaData*/
         Transform rect_Cofrom = bg.transform.Find("area");
@@ -65,13 +92,25 @@
         for(int i =0 ; i < areaDataList.Count ; i++)
         {
             MiniMapAreaData data = areaDataList[i];
-            // Areas are grouped by state in the hierarchy; for example, StateBelong 2 and id 15
-            // give the path "State_2/15".
-            Transform areaTrans = rect_Cofrom.Find("State_" + data.MapAreaData.StateBelong + "/" + data.MapAreaData.id);
-            SetHintColorImage(areaTrans, data);
+            MiniMapAreaView areaView;
+            if(!mAreaViewDic.TryGetValue(data.MapAreaData.id, out areaView))
+            {
+                // Areas are grouped by state in the hierarchy; for example, StateBelong 2 and id 15
+                // give the path "State_2/15".
+                Transform areaTrans = rect_Cofrom.Find("State_" + data.MapAreaData.StateBelong + "/" + data.MapAreaData.id);
+                areaView = new MiniMapAreaView();
+                areaView.Root = areaTrans.gameObject;
+                areaView.Image = areaTrans.GetComponent<AorImage>();
+                mAreaViewDic.Add(data.MapAreaData.id, areaView);
+            }
+            else if(areaView.Country == data.Country)
+            {
+                continue;
+            }
+            SetHintColorImage(areaView, data);
         }
     }
-    void InitSelfPosition()
+    void UpdateSelfPosition()
     {
         Vector2 cityOriginPos_Aor = MapModel.Inst.myCityMapPos;
         // Shifts the origin by 500 and flips y; for example, (700, 300) becomes (200, 200) before
@@ -79,31 +118,46 @@
         Vector2 cityOriginPos_UGUI = new Vector2(cityOriginPos_Aor.x - 500, -(cityOriginPos_Aor.y - 500));
         //从四方形映射到菱形坐标系中
         Vector3 cityOriginPos_InDiamond = (Vector3)dmCore.QuadToDiamond(cityOriginPos_UGUI);
+        mSelfItem.localPosition = cityOriginPos_InDiamond;
+    }
+    void InitSelfPosition()
+    {
         //添加，初始化显示
-        RectTransform selfItem = GameUtils.addChild(mSelfItemPref, bg, true).GetComponent<RectTransform>();
-        selfItem.localPosition = cityOriginPos_InDiamond;
+        mSelfItem = GameUtils.addChild(mSelfItemPref, bg, true).GetComponent<RectTransform>();
         // The marker's label is cleared, so only the icon is shown.
-        selfItem.Find("Name").GetComponent<Text>().text = "";
-        selfItem.name = "Self";
+        mSelfItem.Find("Name").GetComponent<Text>().text = "";
+        mSelfItem.name = "Self";
+        UpdateSelfPosition();
     }
-    void SetHintColorImage(Transform _NeedHintColorRect,MiniMapAreaData _MiniMapAreaData)
+    // Country 1 gets blue, country 2 green, and any other country red, each semi-transparent.
+    Color GetCountryTint(long _Country)
+    {
+        return _Country == 1 ? new Color(0f, 0.5f, 1f, 0.4f) : (_Country == 2 ? new Color(0f, 1f, 0.34f, 0.35f) : new Color(1f, 0f, 0f, 0.35f));
+    }
+    void SetHintColorImage(MiniMapAreaView _AreaView,MiniMapAreaData _MiniMapAreaData)
     {
         //param2 = 所有城池数据
         Dictionary<long, MiniMapTownData> townDataS = MapTownModel.Inst.TownDataS;
+        _AreaView.Country = _MiniMapAreaData.Country;
         // Areas with country 0 are hidden and get no image.
-        _NeedHintColorRect.gameObject.SetActive(_MiniMapAreaData.Country == 0 ? false:true);
+        _AreaView.Root.SetActive(_MiniMapAreaData.Country == 0 ? false:true);
         if(_MiniMapAreaData.Country != 0)
         {
             MiniMapTownData capital = townDataS[_MiniMapAreaData.MapAreaData.CapitalID];
+            // The sprite depends only on the area id, so a new owner just needs a new tint.
+            if(_AreaView.SpriteLoaded)
+            {
+                _AreaView.Image.color = GetCountryTint(_AreaView.Country);
+                return;
+            }
             // Sprite names are the area id plus one, so id 4 loads sprite "5" from the hint atlas.
             long an = (_MiniMapAreaData.MapAreaData.id + 1L);
             string spriteName = an.ToString();
-            AorImage areaImage = _NeedHintColorRect.GetComponent<AorImage>();
-            areaImage.LoadImage(mMiniMapHintAtlasPath, spriteName, (AorImage _Ret) =>
+            _AreaView.Image.LoadImage(mMiniMapHintAtlasPath, spriteName, (AorImage _Ret) =>
             {
-                // The tint is applied when the image loads: country 1 gets blue, country 2 green,
-                // and any other nonzero country red, each semi-transparent.
-                areaImage.color = _MiniMapAreaData.Country == 1 ? new Color(0f, 0.5f, 1f, 0.4f) : (_MiniMapAreaData.Country == 2 ? new Color(0f, 1f, 0.34f, 0.35f) : new Color(1f, 0f, 0f, 0.35f));
+                // The owner may have changed during the load, so the tint uses the latest one.
+                _AreaView.SpriteLoaded = true;
+                _AreaView.Image.color = GetCountryTint(_AreaView.Country);
             }, "");
         }
     }
